A card keeps its expiry only as the four-character text in sExp, and nothing in the class says what that text means as a date. Any screen wanting to warn about an out-of-date card must take the text apart itself and settle the century and the last valid day on its own.

A card should be able to give the last day it is valid, and to say whether it has expired on a given date. It stays valid through the whole of its expiry month. An expiry that cannot be read gives no last day and does not count as expired. The kept text and the existing members must stay as they are.

The class carries expiry in two forms: the string sExp, and the pair of integers iExpMonth and iExpYear. All three are plain auto-properties, so none checks or interprets anything. A caller who wants to know whether a card is still good on some day gets raw characters and has to supply the rules: which half is the month, which century the year belongs to, and whether the card dies at the start or the end of that month. Those rules belong with the card, because the card also owns the text format the value travels in.

The first choice is which form to trust. The integers look convenient, but they are not among the fields that go through the text, so a card restored with FromString does not get them from there. An answer built on them would be wrong for precisely the cards that come out of storage. sExp does survive the round trip, so I work from sExp alone. I also put a short remark on the integers and on sExp, since the next reader is likely to reach for the wrong one.

I considered having FromString fill iExpMonth and iExpYear instead. That would change what an existing caller finds in those members after a read, and it would force a decision on whether iExpYear holds two digits or four. The invoice form reads both as integers, and which convention it expects would still have to be checked. Two new methods beside FromString leave all of that alone. They are methods and not settable members because the answer is derived and should never drift away from sExp.

For the parsing, DateTime.TryParseExact with a two-digit year pattern is tempting, since the authorisation date is already read with that call. The trouble is the calendar's two-digit-year window: where it ends at 2029, a card with 0535 would come out as May 1935 and look long expired. Card expiries lie in this century, so I take the four digits as a number, divide out the month and add 2000 to the rest. With NumberStyles.None a sign, a space or a separator is refused, and the length check stops a three-digit value from being taken for a month and year.

Take sExp of 0228. Today the card can only hand back that string. With the new code the number is 228, the month is 2 and the year 2028, and DaysInMonth makes the last day 29 February 2028. Asked about 29 February 2028 at 18:30 the card says it has not expired; asked about 1 March 2028 it says it has. Only the date part of the argument is compared, otherwise the card would seem to lapse just after midnight on its last valid day.

Take 1327 next. It is four digits, but the month comes out as 13, so there is no last day, and the same holds for 0027, for 05/27, for an empty text and for null. In each case the expired question answers false. That is a deliberate choice: false means not known to be expired, and a caller who must treat an unreadable expiry differently can see the missing value from the other method. Throwing would be out of step with FromString, which substitutes a fallback for a bad date.

The date to compare with is an argument rather than the clock. An order may need to be judged on its own day and not today's, and a fixed date also makes the rule testable. TenderCard derives from CCard, so it gains both methods; whether it already has a member of either name is worth a quick check, though a clash would probably be only a hiding warning.

Nothing in the text format moves, so kept cards read as before. Tests should pin the last day of a 30-day month, a 31-day month and February in leap and ordinary years, the turn from December to January, a year past 2029, and each unreadable shape above. One more should restore a card through FromString and ask it about expiry, since that is the path where the integers would have misled.

@@ -1,7 +1,8 @@
 /*
  * Holds a credit card and round-trips it through caret-separated text. ToString writes eleven
  * fields in a fixed order and FromString reads them back by position, so the two must change
- * together.
+ * together. Expiry questions are answered from sExp, the only form of the expiry that goes
+ * through the text.
  */
 using System;
 
@@ -19,11 +20,16 @@
         public decimal cAouthorization { get; set; }
         public DateTime dtAouthorization { get; set; }
         public int iCardType { get; set; }
+        // iExpMonth and iExpYear are not part of the kept text: ToString does not write them and
+        // FromString does not fill them. Use ExpiresOn for the expiry of a card that was read back.
         public int iExpMonth { get; set; }
         public int iExpYear { get; set; }
         public string sAouthorizationNo { get; set; }
         public string sCardNo { get; set; }
         public string sCVV { get; set; }
+        /// <summary>
+        /// The expiry as MMYY, e.g. 0527 for May 2027. ExpiresOn and IsExpired read it.
+        /// </summary>
         public string sExp { get; set; }
         public string sID { get; set; }
         public string sToken { get; set; }
@@ -68,5 +74,35 @@
             dtAouthorization = DateTime.TryParseExact(f(9), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) ? dt : new DateTime(2001, 1, 1);
             bChecked = f(10) == true.ToString();
         }
+
+        /// <summary>
+        /// The last day the card is valid, which is the last day of the month in sExp; null when
+        /// sExp is not a readable MMYY.
+        /// </summary>
+        public DateTime? ExpiresOn()
+        {
+            string s = sExp ?? "";
+            int iValue;
+            // Exactly four digits: no sign, blank or separator is accepted.
+            if (s.Length != 4 || !int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iValue))
+                return null;
+            int iMonth = iValue / 100;
+            if (iMonth < 1 || iMonth > 12)
+                return null;
+            // The century is fixed here; the calendar's own two-digit-year rule could put a late
+            // expiry into the 1900s.
+            int iYear = 2000 + iValue % 100;
+            return new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth));
+        }
+
+        /// <summary>
+        /// True when the card is past its last valid day on the given date. The time of day is
+        /// ignored. An unreadable expiry gives false; ExpiresOn tells that case apart.
+        /// </summary>
+        public bool IsExpired(DateTime dtOn)
+        {
+            DateTime? dtLast = ExpiresOn();
+            return dtLast.HasValue && dtOn.Date > dtLast.Value;
+        }
     }
 }
